Changing or reading the SQL Server instance goes wrong unless the server is the first setting in a stored connection string and something follows it. If the database comes first, UpdateSQLInstance overwrites the database name and GetSQLInstance reports it as the server. A string holding only a server is never updated. Both should act on the server setting the connection really uses, wherever it stands, under any keyword SQL Server accepts for it, the last one if repeated. Every other setting must stay exactly as written. Strings without a server stay untouched, and reading one gives the usual default instance.

UpdateSQLInstance and GetSQLInstance both decide where the server name is by position. They take the text of an entry in the "name; connection string" form, find the first '=' and treat everything up to the next ';' as the server. Nothing checks which keyword stands before that '='. The guess holds for "Main; Server=HOST;Database=B", which is the example in the comments, and for little else.

The order of settings in a connection string carries no meaning, so a string that begins with the database is just as valid. Take "Main; Database=B;Server=HOST" and a new server of "NEW". The first '=' is at index 14, so start is 15, and the next ';' is at 16. The present lines therefore produce "Main; Database=NEW;Server=HOST": the connection still goes to the old server and now asks for a database named after the new one. GetSQLInstance on the same entry returns "B".

The second failure is the closing ';'. When the server is the last or only setting, as in "Main; Server=HOST", the search for ';' after the '=' gives -1, the test end > start fails, and the entry is silently kept. The caller has asked for a new server and gets no sign that one string still points at the old one. GetSQLInstance fails the same way and falls back to ".\\SQLEXPRESS14", although the entry plainly names HOST.

There is a third oddity in the guard itself. Since start is IndexOf plus one, it is 0 when there is no '=' at all, so start >= 0 can never be false. For an entry whose connection string is empty, the text is "Main; ", start is 0 and end is 4, and the name is what gets replaced. After the reparse the dictionary holds the new server as a key and "Main" is gone.

All three come from the same cause, so I want one routine that finds the server value properly, with both methods using it. It walks a connection string pair by pair, compares each keyword with the ones SqlConnection accepts for the server, and hands back the start and end of the value. Those keywords are Server, Data Source, Address, Addr and Network Address, compared without regard to case.

The obvious alternative is SqlConnectionStringBuilder, since System.Data.SqlClient is already used here. I decide against it because it writes the whole string back in its own form, with Data Source in place of Server and other keywords normalised. The existing test turns "Main; Server=a;Database=b" into exactly "Server=new;Database=b" after an update to "new", and the builder would break that. The strings are also saved settings, so rewriting parts that nobody asked to change is unwelcome. Cutting out only the value range keeps every other character.

Both methods should also stop going through the combined text. The name in front of the first ';' is no part of the connection string, and scanning it is what makes the renamed key possible. Working on the values of ConnectionStrings directly removes that risk, and the clear-and-reparse step is no longer needed. Assigning to an existing key while enumerating the dictionary is not safe on every framework version, so the update loops over a copy of the keys.

Finding the end of a value needs some care with quotes. A value may be wrapped in single or double quotes, and then a ';' inside it is ordinary text, with a doubled quote standing for one quote character. Without that rule, a string such as "Password='x;Server=y';Server=HOST" would confuse the walk, because it would see a Server keyword inside the password. Only a quote at the start of a value, after any white space, opens a quoted value; one in the middle of an unquoted value means nothing special. If a quote is never closed, the value simply runs to the end of the string.

A string can also name the server twice, perhaps once as Server and once as Data Source. As far as I know SqlConnection lets the later pair win, so the walk carries on to the end and keeps the last match. Today it is the first pair that is read and replaced, whatever it is, which would leave the effective server alone. This is a visible difference, though only for such strings, and it is the one that makes the two methods agree with the connection that is opened.

With the database-first example, the new lines look only at "Database=B;Server=HOST". The first keyword is Database, its value ends at 10, and the walk resumes at 11. The next keyword is Server, its value runs from 18 to 22, and the result is "Database=B;Server=NEW". GetSQLInstance returns "HOST". For "Server=HOST" alone the value runs from 7 to 11, the end of the string, so the update gives "Server=NEW" and the read gives "HOST".

Several small behaviours should stay put. An empty new server changes nothing. The new server is written as the caller passes it, with no quoting added, because a caller may already quote it. GetSQLInstance still returns the trimmed raw text, quotes included, so a value read by one method can be passed to the other. A server keyword with nothing between '=' and ';' is still skipped on update and still gives the default name on read, because the range has to be non-empty.

GetSQLInstance continues to look at the first stored string only. I consider letting it move on to the first string that names a server, but that would change what it reports for a mixed set, and choosing between several servers is a separate question. If the first string has no server keyword, it gives the default instance, where today it would give the value of whatever setting comes first.

The comments need to follow the code. The one at the top of the class file says both methods work on the combined text, and the ones inside the methods describe the first '=' and the closing ';'. Those statements become false, so they are rewritten to describe the keyword search, the last-wins rule and the cases that leave a string alone.

Tests should pin the database-first string for both methods, the server as the only setting, a string under Data Source in mixed case, and a quoted password containing ';' and "Server=". They should also check that an entry without a server keeps its name and its text after an update. For the repeated keyword, a good test compares GetSQLInstance with the DataSource of the connection that CreateConnection returns, because that checks my assumption about which pair wins against the provider itself. The existing case with Server first must still pass with its exact text.

@@ -3,7 +3,9 @@
  * parameters and transactions for Command objects. The strings are persisted as "name; connection
  * string" entries: AddConnectionStrings parses them into the static ConnectionStrings dictionary
  * and GetConnectionStrings turns them back into that form. UpdateSQLInstance and GetSQLInstance
- * work on that same text. CheckServerAvailablity and CheckDatabaseExists probe an instance without
+ * change and read the server named in the stored strings. They look for the server keyword itself,
+ * wherever it stands, and leave every other setting as it is written.
+ * CheckServerAvailablity and CheckDatabaseExists probe an instance without
  * needing a stored string. The extension methods add parameters to a DbCommand, and
  * ExecuteTransaction runs a list of Commands in one transaction, feeding each dependency's Result
  * into the next command as an input parameter.
@@ -28,6 +30,19 @@
         /// </summary>
         public static Dictionary<string, string> ConnectionStrings { get; private set; }
 
+        /// <summary>
+        /// The keywords that SqlConnection accepts for the server instance. They all mean the
+        /// same setting and are compared without regard to case.
+        /// </summary>
+        private static readonly string[] ServerKeywords =
+        {
+            "Server",
+            "Data Source",
+            "Address",
+            "Addr",
+            "Network Address"
+        };
+
         public static void AddConnectionStrings(StringCollection col)
         {
             int ix;
@@ -71,61 +86,126 @@
             return cn;
         }
 
+        /// <summary>
+        /// Points every stored connection string that names a server at newserver. The other
+        /// settings keep their text and order, and a string that names no server is left as it is.
+        /// </summary>
         public static void UpdateSQLInstance(string newserver)
         {
-            StringCollection cs = GetConnectionStrings();
-
+            // With an empty newserver, all connection strings stay unchanged.
             if (newserver.Length > 0)
             {
-                for (int i = 0; i < cs.Count; i++)
-                {
-                    string item = cs[i];
-                    // The text between the first '=' and the next ';' of each entry is replaced.
-                    // For example, "Main; Server=HOST;Database=B" with newserver "NEW" becomes
-                    // "Main; Server=NEW;Database=B". An entry with no ';' after its '=' is left as
-                    // it is.
-                    int start = item.IndexOf('=') + 1;
-                    if (start >= 0)
+                // The keys are copied first, because the loop writes to the dictionary.
+                foreach (string name in new List<string>(ConnectionStrings.Keys))
+                {
+                    string cnstring = ConnectionStrings[name];
+                    int start;
+                    int end;
+
+                    // Only the server value is replaced, and newserver is written as given. For
+                    // example, "Database=B;Server=HOST" with newserver "NEW" becomes
+                    // "Database=B;Server=NEW".
+                    if (FindServerValue(cnstring, out start, out end))
                     {
-                        int end = item.IndexOf(';', start);
-                        if (end > start)
-                        {
-                            cs[i] = item.Substring(0, start) + newserver + item.Substring(end);
-                        }
+                        ConnectionStrings[name] = cnstring.Substring(0, start) + newserver + cnstring.Substring(end);
                     }
                 }
             }
-            // Clearing and reparsing replaces every value with its rewritten form under the same
-            // keys. With an empty newserver, the entries are rebuilt unchanged.
-            ConnectionStrings.Clear();
-            AddConnectionStrings(cs);
-        }
+        }
+
+        /// <summary>
+        /// Finds the server value in a connection string. start is the index just after its '='
+        /// and end is the index of the closing ';' or the length of the string. Returns false when
+        /// no server keyword is present or when its value is empty.
+        /// </summary>
+        private static bool FindServerValue(string cnstring, out int start, out int end)
+        {
+            start = 0;
+            end = 0;
+
+            int pos = 0;
+            while (pos < cnstring.Length)
+            {
+                int ix = cnstring.IndexOf('=', pos);
+                if (ix < 0) break;
+
+                // Empty segments such as ";;" may come before the keyword, so only the text after
+                // the last ';' counts.
+                string keyword = cnstring.Substring(pos, ix - pos);
+                keyword = keyword.Substring(keyword.LastIndexOf(';') + 1).Trim();
+
+                int valueEnd = FindValueEnd(cnstring, ix + 1);
+
+                // The search goes on after a match, because the last of several server keywords is
+                // the one that the connection uses.
+                if (Array.Exists(ServerKeywords, k => k.Equals(keyword, StringComparison.OrdinalIgnoreCase)))
+                {
+                    start = ix + 1;
+                    end = valueEnd;
+                }
+
+                pos = valueEnd + 1;
+            }
+
+            return end > start;
+        }
+
         public static string GetSQLInstance()
         {
-            // This name is returned when there are no connection strings, or when the first entry
-            // has no value ending in ';'.
+            // This name is returned when there are no connection strings, or when the first one
+            // names no server.
             string serverName = ".\\SQLEXPRESS14";
 
-            StringCollection cs = GetConnectionStrings();
-            if (cs.Count > 0)
-            {
-                // Only the first entry that GetConnectionStrings yields is read. The trimmed text
-                // between its first '=' and the next ';' is returned, so "Main;
-                // Server=HOST;Database=B" gives "HOST".
-                string item = cs[0];
-                int start = item.IndexOf('=') + 1;
-                if (start >= 0)
-                {
-                    int end = item.IndexOf(';', start);
-                    if (end > start)
+            foreach (string cnstring in ConnectionStrings.Values)
+            {
+                int start;
+                int end;
+
+                // The trimmed text of the server value is returned, so "Database=B;Server=HOST"
+                // gives "HOST". Quotes around the value are kept.
+                if (FindServerValue(cnstring, out start, out end))
+                {
+                    serverName = cnstring.Substring(start, end - start).Trim();
+                }
+
+                // Only the first connection string is read.
+                break;
+            }
+
+            return serverName;
+        }
+
+        /// <summary>
+        /// Returns the index of the ';' that closes the value beginning at start, or the length of
+        /// the string when the value is the last one.
+        /// </summary>
+        private static int FindValueEnd(string cnstring, int start)
+        {
+            int pos = start;
+            while (pos < cnstring.Length && char.IsWhiteSpace(cnstring[pos])) pos++;
+
+            // A value that opens with a quote may contain ';', so the closing quote is found first.
+            if (pos < cnstring.Length && (cnstring[pos] == '"' || cnstring[pos] == '\''))
+            {
+                char quote = cnstring[pos];
+                pos++;
+
+                while (pos < cnstring.Length)
+                {
+                    if (cnstring[pos] == quote)
                     {
-                        item = item.Substring(start, end - start).Trim();
-                        serverName = item;
+                        // A doubled quote stands for one quote character inside the value.
+                        if (pos + 1 < cnstring.Length && cnstring[pos + 1] == quote) pos++;
+                        else break;
                     }
-                }
-            }
-
-            return serverName;
+                    pos++;
+                }
+            }
+
+            // With an unclosed quote, pos is at the end and the value takes the rest of the string.
+            int end = cnstring.IndexOf(';', pos);
+
+            return end < 0 ? cnstring.Length : end;
         }
 
         public static bool CheckServerAvailablity(string sqlInstance)
